Several Config and INI_FILES tests only check the in-memory state. The typed reads (bool, int, double, and the bad-value fallback) are never checked after a save and reload. Nothing shows that the key dropped by RemoveValue stays gone in the saved file. The sectionless write that lands in the last section is not checked once it comes back from disk. Overwriting a key inside a named INI section is never saved and reread either. The program runs on values that were saved and reloaded, so these round trips should be pinned down as well.

Most of the Config tests write values and read them straight back. The first test and the multi-line test are the exceptions: they call WriteConfig or SAVE_INIT_CONFIG and then Load_config(true, false, true) before reading. TypedReadsGiveTheFallbackForMissingOrBadValues stores a bool, an int, a double and the text abc. It then reads them back without ever touching the file. A value that reads correctly in memory but is formatted badly on save, or parsed badly on load, would pass that test. The saved file is the only thing that keeps these values between runs, so that is a real gap.

The same holds for RemoveValueDropsOnlyThatKey. It asserts that RemoveValue returns true and that A reads as the empty default afterwards. It never saves. If removal only hid the key from reads while leaving it in the data that WriteConfig writes, A=1 would come back on the next start. I want the test to save, look at the text of Config.ini, and then reload. After that, A must still be empty and B must still read as 2.

KeysWithoutSectionUseTheLastSection documents an odd rule. A sectionless write goes into B, the last section written, while a sectionless read of K finds A's value. After a reload, the question is whether K2 really ended up under [B] in the file. If it did, ReadValue("B", "K2") gives b2 and ReadValue("A", "K2") gives the empty default. Since A comes before B in the file, the sectionless read of K should still give a. I repeat these checks after WriteConfig and Load_config, using the same call pattern the other tests already use. That way no new API is assumed.

For INI_FILES, the existing test shows that a second write of the sectionless key g replaces the first, through the file starting with g=5. It shows nothing of the kind for a key inside a named section. I take the read instance, which was loaded from the file, and write ONE/a again as 7. Then I save it. The plain text must contain a=7 and must not contain a=1. The plain text can be inspected because the existing StartsWith check already proves the file is written unencrypted with these constructor flags. A fresh INI_FILES on the same file must then read 7 for ONE/a, while TWO/a stays 2 and ONE/b stays 3.

I place this check before the failed-save assertion, and the order matters there. That assertion reads g back as 5 from the file after new INI_FILES().WriteIni(file) fails. My save goes through read, which holds g=5 from the file, so g is written again unchanged and the later check keeps its meaning. That check is neither loosened nor moved.

One example: today, after Config.WriteValue("S", "D", 2.5), the test reads 2.5 only from memory. With the added lines, the value goes through Config.ini and Load_config, and ReadDoubleValue("S", "D", 0) must still give 2.5. The bad value abc must still read back as the text abc, and ReadIntValue("S", "BAD", 7) must still fall back to 7 rather than some parsed leftover. Another example: the file after removal is expected to hold B=2 and no A=1. The contains check on K=v in the unload test shows that values are written as key=value with no spaces.

I considered a separate new test that writes typed values and then reloads. Extending the existing tests keeps each behaviour in one place, and each assertion then reads as "the same, after a round trip". That is the property I want. I leave the in-memory asserts exactly as they are, so nothing is loosened. The saved-file checks come after them.

One assumption needs care. Load_config with these arguments probably replaces the in-memory values with the file's contents, as the first test relies on. For the removal case, even a merge would leave A absent, so the check holds either way. The double check rests on the same parsing path that works in memory today, so culture-specific formatting should round-trip. That is exactly what the test is meant to confirm. RemoveValue's return value for a missing key is not covered here, because nothing in the file says what it should be.

@@ -54,6 +54,16 @@
             Assert.Equal(7, Config.ReadIntValue("S", "BAD", 7));
             Assert.Equal(1.5, Config.ReadDoubleValue("S", "MISSING", 1.5));
             Assert.Equal("x", Config.ReadValue("S", "MISSING", "x"));
+
+            // The same typed values must come back after saving the file and loading it again,
+            // and the bad value must still be kept as text and still give the fallback.
+            Config.WriteConfig();
+            Config.Load_config(true, false, true);
+            Assert.True(Config.ReadBoolValue("S", "B", false));
+            Assert.Equal(42, Config.ReadIntValue("S", "I", 0));
+            Assert.Equal(2.5, Config.ReadDoubleValue("S", "D", 0));
+            Assert.Equal("abc", Config.ReadValue("S", "BAD"));
+            Assert.Equal(7, Config.ReadIntValue("S", "BAD", 7));
         }
 
         [Fact]
@@ -68,6 +78,14 @@
             Assert.Equal("a", Config.ReadValue("A", "K"));
             Assert.Equal("a", Config.ReadValue("K"));
             Assert.Equal("b2", Config.ReadValue("B", "K2"));
+
+            // After saving and reloading, K2 is still found under B only, and the sectionless
+            // read of K still gives A's value.
+            Config.WriteConfig();
+            Config.Load_config(true, false, true);
+            Assert.Equal("b2", Config.ReadValue("B", "K2"));
+            Assert.Equal("", Config.ReadValue("A", "K2"));
+            Assert.Equal("a", Config.ReadValue("K"));
         }
 
         [Fact]
@@ -94,12 +112,21 @@
         [Fact]
         public void RemoveValueDropsOnlyThatKey()
         {
-            TempFolder.New();
+            string path = TempFolder.New();
             Config.WriteValue("S", "A", 1);
             Config.WriteValue("S", "B", 2);
             Assert.True(Config.RemoveValue("S", "A"));
             // The removed key reads as the empty default, while B, written as the int 2, still
             // reads back as the text 2.
+            Assert.Equal("", Config.ReadValue("S", "A"));
+            Assert.Equal("2", Config.ReadValue("S", "B"));
+
+            // The removal also reaches the saved file and holds after reloading it.
+            Config.WriteConfig();
+            string file = File.ReadAllText(path + "Config.ini");
+            Assert.DoesNotContain("A=1", file);
+            Assert.Contains("B=2", file);
+            Config.Load_config(true, false, true);
             Assert.Equal("", Config.ReadValue("S", "A"));
             Assert.Equal("2", Config.ReadValue("S", "B"));
         }
@@ -125,6 +152,18 @@
             Assert.Equal("2", read.ReadValue("TWO", "a"));
             Assert.Equal("3", read.ReadValue("ONE", "b"));
             Assert.True(read.getSectionLine("TWO") > read.getSectionLine("ONE"));
+
+            // Writing an existing key of a named section again replaces it in the saved file
+            // instead of adding a second line, and the other keys are kept.
+            read.WriteValue("ONE", "a", "7");
+            Assert.True(read.WriteIni(file));
+            string saved = File.ReadAllText(file);
+            Assert.Contains("a=7", saved);
+            Assert.DoesNotContain("a=1", saved);
+            var reread = new INI_FILES(file, false, true);
+            Assert.Equal("7", reread.ReadValue("ONE", "a"));
+            Assert.Equal("2", reread.ReadValue("TWO", "a"));
+            Assert.Equal("3", reread.ReadValue("ONE", "b"));
 
             // A failed save (an empty list cannot be encrypted) leaves the old file as it was.
             Assert.False(new INI_FILES().WriteIni(file));
